The manual weighing window reloads its work-order schedule on a fixed five-second timer, and nothing can change that. A site with a slow database cannot slow it down. A station that only needs reloads after order actions cannot turn it off. The list also stays empty for the first five seconds after the window opens, because the first timed reload only comes after the first wait.

The window should load the schedule as soon as it opens. Code that hosts the window should be able to set the automatic reload interval, or switch it off with zero. A new value should take effect straight away, not after the wait already under way. Out-of-range values should be rejected clearly. The default stays five seconds, so nothing changes for anyone who leaves the interval alone.

Today Window_Loaded starts two endless tasks. The second one sleeps with System.Threading.Thread.Sleep(5000) and then calls bindWOSchedule, over and over. The 5000 is a literal inside the lambda. Nothing outside the loop can read it or change it, and nothing can interrupt the sleep. The comment above the loop says it plainly: the first loop reload comes five seconds after load.

Just before that loop, the method calls BindBucketsInfo, whose try body is empty. So the schedule is only filled when one of the other triggers fires, such as the controller's RefreshWorkOrderShow event or B_MainForm.RefreshWorkOrder, or when the first five seconds have passed.

The need has two parts, and both come from that one literal. The interval cannot be tuned or disabled, and the opening window waits a full interval before it shows anything. I treat them as one feature, "control over when the schedule refreshes". Once the interval can be zero, the load at open becomes essential rather than cosmetic. Without it, a window with automatic reload off would show an empty list until some order action happened.

For the setting itself, I add a public int property, ScheduleRefreshSeconds, on the window. There are other options. I could read it from configuration, but I do not know which members the shared settings class offers, and adding a configuration dependency for one value is more than this needs. A property lets whatever creates the window decide, and it keeps the default of five seconds in this file.

The backing field is a volatile int initialised to 5. The setter can run on the UI thread or any other thread, and the loop reads the field on a pool thread before every wait, so the write must be visible there.

Zero means "no automatic reload". Negative values and values above 3600 throw ArgumentOutOfRangeException with a message naming the accepted range, and the old value stays in place. The upper bound is more than a sanity limit. The loop waits for seconds * 1000 milliseconds, and a very large int would overflow that product into a negative timeout. Capping at an hour keeps the product far inside int range.

For the new value to take effect at once, the wait has to be interruptible. I replace Thread.Sleep with a wait on an AutoResetEvent. The loop calls WaitOne(seconds * 1000), and the setter calls Set after storing a new value.

If the wait times out, the interval has elapsed and the loop calls bindWOSchedule as before. If the wait returns true, the interval was changed. The loop then skips the reload, rereads the field and starts a full wait with the new value. When the value is zero, the loop waits on the event with no timeout, so it does no work until a non-zero value arrives.

I chose an AutoResetEvent over polling the field every second, because polling would add a wake-up per second for nothing. I chose it over a Dispatcher timer because the existing loop deliberately stays off the UI thread, and bindWOSchedule already creates its own worker for the query.

The setter returns early when the value is unchanged. Otherwise, assigning the same interval again would restart the countdown for no reason.

Some edge cases follow from the event. Several quick changes collapse into one wake-up, which is harmless because the loop always rereads the field. If the host sets the property before Window_Loaded runs, the event is left signalled. The first wait then returns immediately, the loop continues and rereads the field, and it starts a normal wait with the new value. No extra reload happens in that case.

The immediate load is a single call to bindWOSchedule right after BindBucketsInfo, inside the existing try. bindWOSchedule already catches its own setup errors, and it sends query and row errors to the error log through RunWorkerCompleted, so nothing new can escape to the message box.

The immediate load may overlap with a RefreshWorkOrderShow raised by the controller during start-up. That overlap already exists between the timer and the other triggers. The summary of bindWOSchedule already says that overlapping calls can each replace the list, and I leave that behaviour alone.

Here are two examples. With the default of 5, the list is now requested at open and then at about 5, 10 and 15 seconds. Under the present code the first request comes at about 5 seconds and the list is empty until then. If a host sets ScheduleRefreshSeconds to 30 at about 12 seconds after load, the current wait wakes at once and no reload happens then. The next timed reload comes at about 42 seconds, and after that every 30 seconds.

Setting 0 stops the timed reloads completely. The controller event, B_MainForm, order switching and forced ending still call bindWOSchedule, so the list still follows order actions. Setting -1 or 4000 throws, and the interval stays as it was.

Several comments become false and must be mended: the file header's "reloads the schedule every five seconds", the comment above the loop, and the bindWOSchedule summary's mention of "the five-second loop". I also add a short summary to Window_Loaded that describes the load order: the clock loop, the B_MainForm subscription, the immediate load and then the timed loop. That way the next reader does not assume the first reload still waits an interval.

The clock loop, the menu code and everything that reads rows are left as they are.

A test should pin down the following. The default is 5. Values 0 and 3600 are accepted, while -1 and 3601 throw and leave the previous value. Assigning the current value does not signal the event. With the interval at zero, the loop calls bindWOSchedule only after a non-zero value is set and a full interval has passed. Changing the interval during a wait causes no reload at the moment of the change.

@@ -3,8 +3,10 @@
  * filled from the database, passes panel button presses to a ManualScalePC controller, and sets up
  * the menu and user login. The constructor wires the panel, menu and controller events and binds
  * the panel and state grids to the controller's current work order. Once the window loads, two
- * endless background loops start: one updates the date and time each second, and one reloads the
- * schedule every five seconds. The schedule reload is also triggered by the controller, by
+ * the schedule is loaded once and two endless background loops start: one updates the date and
+ * time each second, and one reloads the schedule at an interval the host can set through
+ * ScheduleRefreshSeconds (five seconds unless changed; zero turns the automatic reload off). The
+ * schedule reload is also triggered by the controller, by
  * B_MainForm and after order switches or ends. After the first render, menu items are shown or
  * hidden by configuration flags before login runs.
  */
@@ -55,6 +57,46 @@
         /// MWS1_MachineRun.
         /// </summary>
         ManualScalePC M1;
+        /// <summary>
+        /// Seconds between automatic schedule reloads, read by the loop started in Window_Loaded
+        /// before every wait. Volatile because the setter may run on another thread than the loop.
+        /// </summary>
+        volatile int scheduleRefreshSeconds = 5;
+        /// <summary>
+        /// Wakes the schedule loop when the interval changes, so a new value takes effect at once
+        /// instead of after the wait already under way.
+        /// </summary>
+        readonly System.Threading.AutoResetEvent scheduleRefreshChanged = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Largest accepted interval, one hour; it also keeps the wait in milliseconds within int.
+        /// </summary>
+        const int MaxScheduleRefreshSeconds = 3600;
+
+        /// <summary>
+        /// Seconds between automatic reloads of the schedule list; five by default. Zero turns the
+        /// automatic reload off, while the controller, B_MainForm and the order actions still
+        /// reload the list. A new value restarts the current wait with the new interval, without a
+        /// reload at the moment of the change. Values below 0 or above 3600 throw
+        /// ArgumentOutOfRangeException and leave the interval unchanged.
+        /// </summary>
+        public int ScheduleRefreshSeconds
+        {
+            get { return scheduleRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxScheduleRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The schedule refresh interval must be between 0 and " + MaxScheduleRefreshSeconds + " seconds.");
+                }
+                // The same value again does not restart the countdown.
+                if (value == scheduleRefreshSeconds)
+                {
+                    return;
+                }
+                scheduleRefreshSeconds = value;
+                scheduleRefreshChanged.Set();
+            }
+        }
         #endregion
         
         #region 主要方法
@@ -86,6 +128,10 @@
             GridMWS.DataContext = M1.CurrentWorkOrder;
             gState.DataContext = M1.CurrentWorkOrder;
         }
+        /// <summary>
+        /// Starts the clock loop, subscribes to B_MainForm's reload request, loads the schedule
+        /// once at once and then starts the timed schedule loop driven by ScheduleRefreshSeconds.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Exceptions thrown while starting the loops or subscribing are shown in a message
@@ -119,14 +165,33 @@
                 B_MainForm.RefreshWorkOrder += delegate() { bindWOSchedule(); };
                 BindBucketsInfo();
 
-                // The first loop reload comes five seconds after load. bindWOSchedule returns as
-                // soon as its worker starts, so the interval stays about five seconds however long
-                // the query takes.
+                // The schedule is loaded once right away, so the list is filled when the window
+                // opens instead of staying empty until the first timed reload, and it is filled
+                // even when the automatic reload is turned off.
+                bindWOSchedule();
+
+                // The loop reads the interval before every wait, so the first timed reload comes
+                // one interval after load. bindWOSchedule returns as soon as its worker starts, so
+                // the interval stays about the set value however long the query takes. A change
+                // of ScheduleRefreshSeconds wakes the wait, and the next wait uses the new value in
+                // full; zero parks the loop until a non-zero value is set.
                 Task.Factory.StartNew(() =>
                 {
                     while (true)
                     {
-                        System.Threading.Thread.Sleep(5000);
+                        int seconds = scheduleRefreshSeconds;
+                        if (seconds <= 0)
+                        {
+                            // Automatic reload is off: wait for a new interval without a timeout.
+                            scheduleRefreshChanged.WaitOne();
+                            continue;
+                        }
+                        if (scheduleRefreshChanged.WaitOne(seconds * 1000))
+                        {
+                            // Woken by a new interval: no reload now, start again with the new
+                            // value.
+                            continue;
+                        }
                         bindWOSchedule();
                     }
                 });
@@ -156,7 +221,9 @@
         /// <summary>
         /// Reloads the schedule list: the database query runs on a BackgroundWorker thread, and the
         /// rows are turned into ScheduleDetail items on the UI thread. Many callers reach it: the
-        /// controller event, B_MainForm, the five-second loop, order switching and forced ending.
+        /// controller event, B_MainForm, the window load, the timed loop (every
+        /// ScheduleRefreshSeconds, five by default, none when zero), order switching and forced
+        /// ending.
         /// Each call starts its own worker, so overlapping calls can each replace the list.
         /// </summary>
         private void bindWOSchedule()
